In the friend data window, a player can tap an action that cannot go through, such as making someone a good friend when they already are one. Nothing is sent and the buttons are switched off anyway. Nothing outside the click handler can tell in advance that a tap would be useless. Let other code ask a relation item whether its action would send a request right now, for every action the tap supports. Asking must send nothing and leave the buttons alone, and an item with no action set answers no. Tapping must behave exactly as it does today.

FriendDataAction is the only way into the friend data actions, and it decides and acts in one go. It resolves the shown friend, the action byte and the stored record, then switches to a helper. The helper is where the container bits are tested, and if one of them blocks the request the helper simply returns. The comment above the switch says every case but the group invite disables the proc's buttons, so a blocked tap costs the player the buttons and gives nothing back.

The cause is that the rules sit inside void helpers, as conditions in front of a post. There is no point at which other code can learn the answer without also running the action. A window that wants to grey out a useless button would have to copy the rank masks and the lookup, and such copies drift apart.

So I want a public question on the item itself, IsFriendDataActionAvailable, returning a bool. The item is the right owner because it already carries m_Parent and ParamData, which together with the stored list are all the tap needs. The friend data window already sets m_Parent and ParamData on these items, so it can ask without passing anything new.

The obvious alternative is to have the helpers report whether they posted and let FriendDataAction skip the disabling when they did not. That changes what a tap does today, and it still answers only after the player has tapped. I prefer to leave the tap alone and provide the answer beforehand; whether a blocked tap should keep the buttons alive is a separate decision.

The other tempting shortcut is to write the query as a standalone method with its own copy of the conditions. It would be shorter, but the tap and the answer could then disagree as soon as one mask changes. The value of the feature rests on their agreement, so both have to go through the same code.

That gives two shared pieces. The first is the lookup: parent present, byte unboxed, a friend shown, the type below MAX and not C2M, and the name found in the stored list. I move it into FindFriendDataAction, which hands back the proc, the stored record and the byte. The order of the steps stays the same, so a tap with a missing parent still returns quietly, and a tap with something other than a boxed byte still throws at the cast.

The second piece is the container rule. IsContainerBlocked takes both records and an action type and knows which ranks stop it: GOODFRIEND, NORELATION and NOTICE_GOODFRIEND for EXITGOODFRIEND, NORELATION and BLACKLIST for EXITBLACKLIST, and NORELATION alone for REMOVEFRIENDGROUP. Each helper asks it with its own fixed type, not with cActionType. The helpers are protected, so a subclass could pass a different byte, and today the mask depends on which helper runs and not on that argument.

The present conditions join the masks with a bitwise or and test each record once. I test one rank at a time on either record and join the results with a logical or. A value shares a bit with the joined mask exactly when it shares one with at least one of its parts, so the outcome is identical. It also keeps me from naming a type for a combined mask, since the element type of CONTAINERRANK is defined elsewhere and I would only be guessing at it.

Take an item whose ParamData is the EXITGOODFRIEND byte, with a shown wContainerRank of 0 and a stored one that has the GOODFRIEND bit. Under the present condition the first half is zero and the second is not, so the helper returns without posting. With the shared rule, HasContainerRank is true for GOODFRIEND through the stored record, IsContainerBlocked is true, the helper returns in the same place, and the new question answers false.

Now keep the same two records and make the action REMOVEFRIENDGROUP. Only NORELATION matters there, neither record has it, and the present helper gets past its container check. The shared rule gives false for blocked, so the helper goes on as before and the question answers true. If the stored record gains the NORELATION bit, the tap stops and the answer turns to false together.

CALLINVITETOGROUP has no container checks, as its helper's summary says, so once the lookup succeeds the answer is simply true. A type that passes the lookup but is none of the four supported actions posts nothing on a tap, so the answer is false. C2M and anything at or above MAX never get past the lookup, and neither does a friend who is missing from the stored list.

Null ParamData needs a little care. On a tap the unboxing cast throws for null, and I leave that as it is. The question is likely to be asked while a window is still being set up, and an item with no action plainly has nothing to send, so it returns false before the lookup. I do not extend this to values of the wrong type: those are wiring mistakes, and the query throws for them just as the tap does. A parent without a FriendDataProc also fails the same way in both.

The answer holds only for the moment it is given. It reads the shown and stored records afresh and keeps nothing, so whoever uses it should ask again after the friend data changes. Each call also runs IsInList, which probably searches the stored friends, so asking when the window opens or refreshes is sensible and asking every frame is not. The existing helper summaries remain true, and the comment at the top of the file gains a sentence about the new question.

A test should pin agreement between the answer and the tap. For the three relation actions I would go through each blocking rank on the shown record only, on the stored record only and on neither, and check that a request is posted exactly when the answer was true. Beyond that it should cover the invite with a blocking bit present, C2M, a friend not in the list, a null parent and null ParamData for the question. It should also confirm that asking posts nothing and never reaches OnButtonDisable.

@@ -4,7 +4,8 @@
  * byte. Two handlers reconfigure one static button, loaded once from the GetFriend prefab and
  * shared by all instances, so the last call wins. FriendDataAction checks an action byte and hands
  * it to one helper per action. Each helper posts a relation request only when neither the shown
- * nor the stored friend record holds a blocking container bit.
+ * nor the stored friend record holds a blocking container bit. IsFriendDataActionAvailable tells
+ * beforehand, by the same rules and without sending anything, whether a tap would post a request.
  */
 using System;
 using UnityEngine;
@@ -120,25 +121,10 @@
 	
 	public void FriendDataAction()
 	{
-		if(m_Parent == null){return;}
-
-		FriendDataProc Scp = m_Parent.GetComponent<FriendDataProc>();
-
-		// Unboxing cast: ParamData must hold a boxed byte, or this throws.
-		byte cType = (byte)ParamData;
-		// Stops when no friend is shown or the byte is at or above MAX or equals C2M.
-		if(Scp.m_CurrentFriendData == null || cType >= (int)Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.MAX || cType == (int)Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.C2M)
-		{
-			return;
-		}
-
-		FriendGroupWnd.FRIENDDATA StorageData = null;
-		// Only friends found by name in the stored list go on; StorageData is that stored record.
-		bool bInList = FriendGroupWnd.IsInList(Scp.m_CurrentFriendData.pName, out StorageData);
-		if(!bInList)
-		{
-			return ;
-		}
+		FriendDataProc Scp;
+		FriendGroupWnd.FRIENDDATA StorageData;
+		byte cType;
+		if(!FindFriendDataAction(out Scp, out StorageData, out cType)){return;}
 
 		// Every case but the group invite, including unknown types, disables the proc's buttons.
 		switch((Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE)cType)
@@ -165,6 +151,80 @@
 	}
 
 	/// <summary>
+	/// Tells whether FriendDataAction would send a request now. Sends nothing and leaves the
+	/// buttons alone; null ParamData means no action and gives false.
+	/// </summary>
+	public bool IsFriendDataActionAvailable()
+	{
+		if(ParamData == null){return false;}
+
+		FriendDataProc Scp;
+		FriendGroupWnd.FRIENDDATA StorageData;
+		byte cType;
+		if(!FindFriendDataAction(out Scp, out StorageData, out cType)){return false;}
+
+		switch((Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE)cType)
+		{
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.CALLINVITETOGROUP:
+			return true;
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITBLACKLIST:
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITGOODFRIEND:
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.REMOVEFRIENDGROUP:
+			return !IsContainerBlocked(Scp.m_CurrentFriendData, StorageData, (Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE)cType);
+		default:
+			return false;
+		}
+	}
+
+	// Shared lookup of the tap and the availability query; false means there is nothing to act on.
+	private bool FindFriendDataAction(out FriendDataProc Scp, out FriendGroupWnd.FRIENDDATA StorageData, out byte cType)
+	{
+		Scp = null;
+		StorageData = null;
+		cType = 0;
+		if(m_Parent == null){return false;}
+
+		Scp = m_Parent.GetComponent<FriendDataProc>();
+
+		// Unboxing cast: ParamData must hold a boxed byte, or this throws.
+		cType = (byte)ParamData;
+		// Stops when no friend is shown or the byte is at or above MAX or equals C2M.
+		if(Scp.m_CurrentFriendData == null || cType >= (int)Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.MAX || cType == (int)Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.C2M)
+		{
+			return false;
+		}
+
+		// Only friends found by name in the stored list go on; StorageData is that stored record.
+		return FriendGroupWnd.IsInList(Scp.m_CurrentFriendData.pName, out StorageData);
+	}
+
+	// The container ranks that stop each relation action; other types are never blocked here.
+	private static bool IsContainerBlocked(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE eType)
+	{
+		switch(eType)
+		{
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITGOODFRIEND:
+			return HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.GOODFRIEND)
+			   || HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.NORELATION)
+			   || HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.NOTICE_GOODFRIEND);
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITBLACKLIST:
+			return HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.NORELATION)
+			   || HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.BLACKLIST);
+		case Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.REMOVEFRIENDGROUP:
+			return HasContainerRank(ProcessingData, StorageData, (byte)FriendGroupWnd.FRIENDRANK.NORELATION);
+		default:
+			return false;
+		}
+	}
+
+	// True when either record holds the container bit of the rank.
+	private static bool HasContainerRank(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, byte cRank)
+	{
+		return (ProcessingData.wContainerRank & FriendGroupWnd.CONTAINERRANK[cRank]) != 0
+		   || (StorageData.wContainerRank & FriendGroupWnd.CONTAINERRANK[cRank]) != 0;
+	}
+
+	/// <summary>
 	/// Sends a by-name target action of type 1 with no container checks.
 	/// </summary>
 	protected void OnSecretTalkWndInviteToGroup(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, byte cActionType)
@@ -184,8 +244,7 @@
 	protected void OnSecretTalkWndActionOnGoodFriend(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, byte cActionType)
 	{
 		//判斷是否是該容器
-		if((ProcessingData.wContainerRank & (FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.GOODFRIEND]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NOTICE_GOODFRIEND])) != 0
-		   || (StorageData.wContainerRank & (FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.GOODFRIEND]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NOTICE_GOODFRIEND])) != 0)
+		if(IsContainerBlocked(ProcessingData, StorageData, Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITGOODFRIEND))
 		{
 			return;
 		}
@@ -213,8 +272,7 @@
 	protected void OnSecretTalkWndActionOnBlackList(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, byte cActionType)
 	{		
 		//判斷是否是該容器
-		if((ProcessingData.wContainerRank & (FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.BLACKLIST])) != 0
-		   || (StorageData.wContainerRank & (FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]|FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.BLACKLIST])) != 0)
+		if(IsContainerBlocked(ProcessingData, StorageData, Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.EXITBLACKLIST))
 		{
 			return;
 		}
@@ -241,8 +299,7 @@
 	protected void OnSecretTalkWndActionOnRemove(FriendGroupWnd.FRIENDDATA ProcessingData, FriendGroupWnd.FRIENDDATA StorageData, byte cActionType)
 	{		
 		//判斷是否是該容器
-		if((ProcessingData.wContainerRank & FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]) != 0
-		   || (StorageData.wContainerRank & FriendGroupWnd.CONTAINERRANK[(byte)FriendGroupWnd.FRIENDRANK.NORELATION]) != 0)
+		if(IsContainerBlocked(ProcessingData, StorageData, Solleren.Network.Protocols.ALL_DEFINE.SECRETTALKWND_ACTIVE_TYPE.REMOVEFRIENDGROUP))
 		{
 			return;
 		}
